The result for an ASiC signature that fails against its manifest says only that the signature is invalid. The code that builds it may already know the certificate status, a short reason, individual validation details or counter-signature results, but has no way to pass them on, so whoever reads the result cannot see why it failed. Let the creator supply any of these optionally and have the result report them, with the reason in parentheses at the end of the check result text. The lists stay read-only. Results built from only a package and a manifest must read exactly as today.

The class describes itself as a fixed invalid result for one ASiC signature checked against its manifest. Its constructor accepts two things, the package and the manifest, and stores both. Everything else it reports is decided in advance: getCertificateStatusInfo returns null, getDetails returns Collections.EMPTY_LIST, and getCounterSignatureValidationResults returns the same empty list. The only part that varies between two instances is the signature reference URI that getCheckResult places between two stored messages.

That is thin for a negative answer. A reader learns which signature reference is involved, but not what went wrong with it. The cause is not in the getters but in the constructor: there is no parameter through which a caller could hand over a status, a detail or an explanation, so the getters have nothing better to return. The code that creates the result probably holds at least some of this at the time, though which parts it holds still has to be checked there.

I therefore want a second constructor that takes the package and manifest plus four optional values: the certificate status, a reason, the details and the counter-signature results. The two-argument constructor stays with its present signature and delegates to the new one, passing null for all four. Existing construction then compiles unchanged, and there is one place where the fields are assigned instead of two that could drift apart.

One alternative is to add setters. Both existing instance fields are readonly and marked final, so the object is immutable in its own fields today, and a setter would let a result change after somebody has already read it. Another is to wrap a complete inner validation result and forward to it. That forces a caller who knows only a reason, or only a status, to build a whole result object first. Four nullable arguments suit partial knowledge better.

The additional values are purely descriptive. The header says the result is fixed as invalid, and I want that to remain the case whatever is handed in: a good certificate status or a favourable detail must not soften the verdict. So none of the new parameters is a result type, and the header comment says outright that the extra findings never change it. That comment needs rewriting anyway, because its claim that there is no status, no details and no counter-signature results stops being true.

For the reason, the natural home is getCheckResult, since that is already the sentence built for this particular signature. The present expression appends message 1, the URI and message 0 in that order. I keep the order exactly and add the reason after message 0, preceded by a space and an opening parenthesis and followed by a closing one. Putting it last means the existing sentence remains an intact prefix, which helps anyone who compares or searches on it.

As an example, take a manifest whose signature reference URI is META-INF/signature001.p7s. Today getCheckResult yields message 1, then META-INF/signature001.p7s, then message 0. Built with two arguments, the new code gives that same text, because the reason is null and the branch is skipped. Built with the reason "digest mismatch", it gives the same text followed by " (digest mismatch)". An empty reason counts as no reason, so no bare pair of parentheses ever appears.

A reason consisting only of spaces would still be printed between the parentheses. I leave that alone: trimming would mean altering text the caller chose, and null and empty are the two forms in which "nothing to say" normally arrives. The manifest is still dereferenced when the text is requested and not at construction, so an instance created without a usable signature reference fails at the same moment as before.

The lists need more care than the two scalar values. The present getter comment promises a list that callers cannot add entries to, and simply returning the caller's own list would break that promise. It would also let the creator keep modifying the list after the result has been handed on. So both lists pass through a small helper that copies the entries into a new ArrayList and wraps the copy with Collections.unmodifiableList.

The same helper deals with absence. For null or an empty list it returns Collections.EMPTY_LIST, which is precisely what both getters return now, so a caller using the short constructor receives the same shared object and never a null. The copy is shallow: the detail objects themselves are shared with the creator. That seems right, because this class knows nothing about their contents and has no business cloning them.

A concrete case for the lists: a creator has two details in an ArrayList. Today there is nowhere to put them and getDetails().size() is 0. With the longer constructor it is 2. If the creator then clears its own list, the result still reports 2, and an attempt to add a third through the returned list raises UnsupportedOperationException. Counter-signature results behave identically, since they take the same path through the helper.

The certificate status is stored and returned as it is. Null already means that no status is available, and it remains the value whenever none is supplied, so readers that cope with the present null need no change. The new fields are private, unlike the package and manifest fields, because each of them is reported through a public method and nothing else should need to reach them directly. The package continues to be stored without being read by this class.

Tests should first pin the two-argument form: null status, both lists empty, and the check text equal to the three existing pieces. Then the longer form: the same status instance comes back, the reason appears once at the end in parentheses, and an empty reason leaves the text untouched. For each list I would check the entries and their order, independence from later changes to the source list, and refusal of additions. A last case should supply a favourable status and confirm that the result type is still invalid.

@@ -1,7 +1,9 @@
 /*
  * Reports the validation of one ASiC signature against its manifest as a fixed invalid result,
- * with no certificate status, details or counter-signature results. The constructor stores the
- * package and the manifest, but only the manifest is read, when getCheckResult wraps its signature
+ * together with any certificate status, reason, details and counter-signature results that the
+ * creator hands over. Those only describe the failure and never change the result type; without
+ * them the status is null and both lists are empty. The package is stored but not read here, and
+ * the manifest is read only when getCheckResult wraps its signature
  * reference URI in stored message strings. The static constructor decodes those strings once,
  * before any instance member can run.
  */
@@ -21,6 +23,20 @@
 		[Modifiers(Modifiers.Final)]
 		internal readonly ASiCECAdESPackage Package;
 
+		// Null when no certificate status was handed over.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly global::tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo StatusInfo;
+
+		// Null or empty when no reason was handed over.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly string Reason;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly List Details;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly List CounterSignatureResults;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] Messages;
 
@@ -31,14 +47,33 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AsicSignatureValidationResult(ASiCECAdESPackage package, global::tr.gov.galrebex.renvevik.raldevia.api.asic.model.asicmanifest.ASiCManifest manifest)
+			: this(package, manifest, null, null, null, null)
+		{
+		}
+
+		// Every argument after the manifest is optional and may be null. The details list holds
+		// ValidationResultDetail entries and the counter-signature list holds
+		// SignatureValidationResult entries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AsicSignatureValidationResult(
+			ASiCECAdESPackage package,
+			global::tr.gov.galrebex.renvevik.raldevia.api.asic.model.asicmanifest.ASiCManifest manifest,
+			global::tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo statusInfo,
+			string reason,
+			List details,
+			List counterSignatureResults)
 		{
 			this.Package = package;
 			this.Manifest = manifest;
+			this.StatusInfo = statusInfo;
+			this.Reason = reason;
+			this.Details = ReadOnlyCopy(details);
+			this.CounterSignatureResults = ReadOnlyCopy(counterSignatureResults);
 		}
 
 		public virtual global::tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo getCertificateStatusInfo()
 		{
-			return null;
+			return this.StatusInfo;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,23 +92,40 @@
 		public virtual string getCheckResult()
 		{
 			// Concatenates message 1, the manifest's signature reference URI and message 0, in
-			// that order.
-			return new StringBuilder().append(AsicSignatureValidationResult.Messages[1]).append(this.Manifest.getSignatureReference().getUri()).append(AsicSignatureValidationResult.Messages[0]).toString();
+			// that order, followed by the reason in parentheses if there is one.
+			StringBuilder builder = new StringBuilder();
+			builder.append(AsicSignatureValidationResult.Messages[1]).append(this.Manifest.getSignatureReference().getUri()).append(AsicSignatureValidationResult.Messages[0]);
+			if (!string.IsNullOrEmpty(this.Reason))
+			{
+				builder.append(" (").append(this.Reason).append(")");
+			}
+			return builder.toString();
 		}
 
 		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/ValidationResultDetail;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getDetails()
 		{
-			// A shared immutable empty list, so callers cannot add entries to it.
-			return Collections.EMPTY_LIST;
+			// Read-only, so callers cannot add entries to it; empty when no details were handed
+			// over.
+			return this.Details;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/SignatureValidationResult;>;")]
 		public virtual List getCounterSignatureValidationResults()
 		{
-			return Collections.EMPTY_LIST;
+			return this.CounterSignatureResults;
+		}
+
+		private static List ReadOnlyCopy(List source)
+		{
+			if (source == null || source.isEmpty())
+			{
+				return Collections.EMPTY_LIST;
+			}
+			// Copied first, so later changes to the creator's list do not reach this result.
+			return Collections.unmodifiableList(new ArrayList(source));
 		}
 
 		private static string Decode(string text)
